On the home menu the loading panel can keep spinning on paths that end without any callback. If the Facebook login hands back an empty token, nothing happens and the panel never stops. If an invite cannot be sent because the SDK is not ready or the user is not logged in, the panel also never stops. The opposite also happens: when GameSparks asks for the session to be re-established, the panel is hidden while the new Facebook login is still running. The panel should stay up exactly as long as work is pending, so every early exit needs to end it.

The loading panel is shown in `Start` and again at the top of `Facebook()`. The header comment promises that it is stopped wherever a path ends. Most paths keep that promise. A few do not, and one breaks it the other way round.

The first gap is the guard at the top of `GameSparkLink`. An empty or null token makes the method return before any request is sent, so `LoadingPanel.Stop()` never runs. That path is reachable from `FacebookLoginCallback`. A login with no error and no cancel passes `result.AccessToken.TokenString` straight in. If that string is "", the user clicked the button, saw the panel appear, and it never goes away. The message text is not changed either. Under the new lines the same input sets "Something failed when connecting with Facebook." and stops the panel. That is the text this method already uses for a failed connect, so the user sees one consistent message for both ways the link can fail.

The second gap is in `InviteMyFriends`. The comment there says the result arrives in `AppInviteCallback`, which stops the panel. That only covers the branch that actually calls `FB.Mobile.AppInvite`. When `FB.IsLoggedIn` is false, the method sets the "You didn't connect to facebook…" message and returns with the panel still showing. When `FB.IsInitialized` is false, there is no else at all, so it shows no message and never stops. `Facebook()` only reaches `InviteMyFriends` after checking `FB.IsLoggedIn`, so these branches are probably rare in practice. They are still dead ends for the panel, and the method's own guards exist because the state can change under it. I will add `LoadingPanel.Stop()` to the not-logged-in branch. I will also give the not-initialised case its own message, "Facebook is not ready yet. Please try again.", followed by a stop.

The third problem runs the other way. When `FBResponse.HasErrors` and `FBResponse.ReEstablishSession` are both set, the callback starts `FB.LogInWithReadPermissions` and then falls through to the shared `LoadingPanel.Stop()`. So the panel disappears while a fresh login dialog is still pending. When that login finishes, `FacebookLoginCallback` either stops the panel on failure or goes back into `GameSparkLink`, which stops it when GameSparks answers. Nothing shows the panel again in between, so during that second round the user sees no loading state at all. Returning from the lambda right after starting the re-login leaves the panel up. The panel's end is then handed to `FacebookLoginCallback`, which already handles every outcome. With the empty-token stop added above, no outcome of that chain leaves the panel hanging.

I considered calling `LoadingPanel.Show()` again inside `GameSparkLink` instead of skipping the stop. I do not know whether `LoadingController` counts nested shows. `Start` already shows the panel before `FacebookButton_SetText` may call `GameSparkLink`, so an extra show there could leave the panel up after a single stop. Keeping exactly one stop per show, placed where each path really ends, avoids relying on how the controller behaves.

Two comments have to follow the code. The header now says the panel also stops when an empty token or an invite that cannot be sent ends a path early. It also says a re-established session keeps the panel showing until the new login ends. The comment above `InviteMyFriends` now says the branches that send no invite stop the panel themselves. The guard comment in `GameSparkLink` mentions the stop.

A single-click Facebook test should reach a state where the panel is stopped, including when the faked login returns an empty token. In that case the message line should read "Something failed when connecting with Facebook.". A test with a GameSparks error carrying ReEstablishSession should find the panel still showing until the second login resolves. The existing double-click invite test still expects "Thank you for your invitation.". The invite branch and `AppInviteCallback` are untouched, so that test should behave as before.

Nothing a caller relies on changes. No public method is renamed, no scene name moves, and the texts on the success paths stay as they are. The only visible differences are the message and panel state on the previously stuck or prematurely stopped paths.

@@ -1,10 +1,11 @@
 /*
  * Runs the home menu: it sets up the Facebook SDK, links a Facebook login to the GameSparks
  * player, sends app invites and loads the other menu scenes. The loading panel is shown in Start
- * and stopped where each path ends: when no link is needed, when the GameSparks link answers, or
- * when a login, a permission request or an invite finishes. FacebookLoginCallback passes a fresh
- * token to GameSparkLink, and a GameSparks error that asks for the session to be re-established
- * starts the Facebook login again.
+ * and stopped where each path ends: when no link is needed, when the GameSparks link answers, when
+ * a login, a permission request or an invite finishes, or when an empty token or an invite that
+ * cannot be sent ends a path early. FacebookLoginCallback passes a fresh token to GameSparkLink,
+ * and a GameSparks error that asks for the session to be re-established starts the Facebook login
+ * again and keeps the panel showing until that login ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +66,11 @@
 
     void GameSparkLink(string tokenString)
     {
-        // An empty or null token sends no request.
+        // An empty or null token sends no request, so the loading panel stops here.
         if (string.IsNullOrEmpty(tokenString))
         {
+            MessageText.text = "Something failed when connecting with Facebook.";
+            LoadingPanel.Stop();
             return;
         }
 
@@ -83,7 +86,9 @@
                     MessageText.text = "Something failed when connecting with Facebook.";
                     if (FBResponse.ReEstablishSession)
                     {
+                        // The new login keeps the panel showing; FacebookLoginCallback stops it.
                         FB.LogInWithReadPermissions(permissions, FacebookLoginCallback);
+                        return;
                     }
                 }
                 else
@@ -202,7 +207,8 @@
     void InviteMyFriends()
     {
         // An invite needs both an initialised SDK and a login; its result arrives in
-        // AppInviteCallback, which stops the loading panel.
+        // AppInviteCallback, which stops the loading panel. When no invite is sent, the
+        // loading panel stops here.
         if (FB.IsInitialized)
         {
             if (FB.IsLoggedIn)
@@ -214,7 +220,13 @@
             else
             {
                 MessageText.text = "You didn't connect to facebook. Click \"Facebook Connect\" button first.";
+                LoadingPanel.Stop();
             }
+        }
+        else
+        {
+            MessageText.text = "Facebook is not ready yet. Please try again.";
+            LoadingPanel.Stop();
         }
     }
 
